Two of the device's integer fields carry codes that people read and type differently from how they travel. DefaultPunch holds a punch code (regular 0, in 1, out 2, issue 3, return 4) that is only spelled out in a comment. Type is entered as hex but stored as a plain int. So every caller has to repeat the code table and the hex conversion by hand, and no one rejects an unknown punch code or bad hex text. Add named, checked conversions for both fields on the device itself. The XML-RPC struct sent and received must stay exactly as it is.

Device is a plain data holder mapped onto an XML-RPC struct. Each setting is a private field behind a public property, and the class summary says none of them carries the Ignore mapping, so a received struct must contain every member. Two of those members are codes rather than quantities. DefaultPunch is an int whose meaning is given only by the comment "regular (0), in(1), out(2), issue(3) or return(4)". Type is an int whose comments say it is input in hex and that 0x1A travels as 26. Neither property does anything with that knowledge. The getters and setters simply pass the raw int through.

That pushes the knowledge onto callers. Code that gets devices through GetDevices(int[] deviceIds) and wants to show whether a swipe-and-go device punches "in" or "out" has to carry its own copy of the 0..4 table. Code that lets someone type a device type has to do its own hex parsing and formatting. Nothing stops a 7 from landing in DefaultPunch, and nothing tells a caller that "1G" is not a valid device type. The comments describe a contract that the class itself never enforces or helps with.

The constraint that shapes everything is the wire format. XML-RPC.NET probably maps public properties and fields onto struct members. Because the class summary stresses that every member must be present, adding a public property such as a typed DefaultPunchKind or a string TypeHex would add a member to the struct. The server does not send that member, so deserialising a Device would likely fail. Marking such a property with an Ignore mapping is the alternative the summary itself hints at. It only relaxes the receiving side, though, and the extra member would still go out when a Device is sent. So the helpers have to be methods, which the mapper does not look at. DefaultPunch and Type stay as int properties, and the struct keeps exactly the members it has now.

For the punch code I want a named enumeration whose values equal the documented codes: Regular 0, In 1, Out 2, Issue 3, Return 4. I nest it inside Device as PunchKind rather than declaring it at namespace level. That ties it to the one field it describes and keeps it from colliding with anything else in the definitions namespace. A nested type adds no struct member. The names In, Out and Return are capitalised, so they are ordinary identifiers, not the C# keywords.

Around DefaultPunch I add three methods. HasKnownDefaultPunch returns whether the stored int is one of the defined codes, using Enum.IsDefined with the int value. This works because the enum's underlying type is int. GetDefaultPunchKind returns the stored code as a PunchKind. If the code is unknown it throws InvalidOperationException rather than quietly casting an undefined number into the enum. SetDefaultPunchKind stores a PunchKind after checking it is defined, and throws ArgumentOutOfRangeException for something like (PunchKind)9. The plain DefaultPunch setter is left alone, so a server value outside 0..4 still deserialises exactly as today. The check only happens when someone asks for the typed view. I also extend the DefaultPunch comment to point at PunchKind, so the table in the comment and the enum do not drift apart silently.

For Type I add GetTypeHex and SetTypeHex. GetTypeHex formats with "X" under the invariant culture, so the 26 from the existing comment comes back as "1A". SetTypeHex trims the text and drops an optional "0x" or "0X" prefix. It then parses with NumberStyles.AllowHexSpecifier through int.TryParse, so both "1A" and "0x1A" set Type to 26. Input that is empty after stripping, that holds non-hex characters like "1G", or that overflows an int, such as "100000000", raises FormatException naming the text. Null gets ArgumentNullException, because there is nothing sensible to parse. These calls need CultureInfo and NumberStyles, so the file gains a using for System.Globalization.

One edge case deserves a thought: negative types. If Type ever holds -1, GetTypeHex gives "FFFFFFFF". SetTypeHex("FFFFFFFF") parses back to -1, because AllowHexSpecifier reads the digits as the two's-complement bit pattern of an int. The round trip is therefore exact for every int, and the hex view never loses information compared with the raw property. Leading zeros such as "001A" also parse to 26. Output never carries them, which is fine, since the value is what matters.

Here is what a caller sees. Today, with DefaultPunch = 2, the only way to know it means "out" is to read the comment. Afterwards GetDefaultPunchKind() returns PunchKind.Out, and HasKnownDefaultPunch() is true. With DefaultPunch = 7, today nothing notices. Afterwards HasKnownDefaultPunch() is false, and GetDefaultPunchKind() throws, while DefaultPunch itself still reads 7. For Type, today a caller holding the text "0x1A" has to convert it and assign 26. Afterwards SetTypeHex("0x1A") leaves Type at 26, and GetTypeHex() returns "1A".

I consider making the DefaultPunch setter itself reject out-of-range values, and decide against it. The mapper goes through that setter when building devices from server responses. A stricter setter would turn a server that uses a new punch code into a failure for all of GetDevices, and the task asks for nothing like that. Keeping validation in the typed methods leaves the existing path exactly as it behaves now.

I also mend the class summary and the Type field comment, so nobody reading them is misled. The summary gains a sentence saying the helper methods only convert values and add no members to the struct. That records the reason they are methods and not properties. The Type comment now mentions that GetTypeHex and SetTypeHex convert between the entered text and the int that travels.

Tests should pin down several things. Each PunchKind member round-trips through SetDefaultPunchKind and GetDefaultPunchKind with the documented numbers 0 through 4. An unknown stored code makes HasKnownDefaultPunch false and GetDefaultPunchKind throw, without altering DefaultPunch. SetDefaultPunchKind rejects an undefined enum value. For hex, "1A", "0x1A", "0X1a" and " 1A " all yield 26, and GetTypeHex of 26 is "1A". "", "0x", "1G" and "100000000" throw FormatException, and null throws ArgumentNullException. A device with Type -1 survives a trip through GetTypeHex and SetTypeHex unchanged. Finally, serialising a Device should produce the same struct members as before, which is the property that matters most to the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CookComputing.XmlRpc;
 
 namespace NORDEVEX.API.Definitions
@@ -7,9 +8,22 @@
     /// Clock device and its link settings. Address, BaudRate and ComPort serve serial links,
     /// IpAddress and IpPort serve network links, and ModemId and ModemNumber serve modem links.
     /// None carries the Ignore mapping, so all of them must be present in a received struct.
+    /// The helper methods below only convert values; they add no members to the struct.
     /// </summary>
     public class Device : BaseDefinition
     {
+        /// <summary>
+        /// Codes carried by DefaultPunch. The value that travels stays the plain int.
+        /// </summary>
+        public enum PunchKind
+        {
+            Regular = 0,
+            In = 1,
+            Out = 2,
+            Issue = 3,
+            Return = 4
+        }
+
         private int address;
         ///<summary>
         ///Used for RS485 communication.
@@ -44,13 +58,42 @@
         private int defaultPunch;
         ///<summary>
         ///Default punch for swipe and go devices.
-        ///Can be regular (0), in(1), out(2), issue(3) or return(4).
+        ///Can be regular (0), in(1), out(2), issue(3) or return(4); see PunchKind.
         ///</summary>
         public int DefaultPunch
         {
             get { return defaultPunch; }
             set { defaultPunch = value; }
         }
+
+        ///<summary>
+        ///True when DefaultPunch holds one of the codes named by PunchKind.
+        ///</summary>
+        public bool HasKnownDefaultPunch()
+        {
+            return Enum.IsDefined(typeof(PunchKind), defaultPunch);
+        }
+
+        ///<summary>
+        ///Returns DefaultPunch as a PunchKind.
+        ///Throws InvalidOperationException when the stored code is not one of them.
+        ///</summary>
+        public PunchKind GetDefaultPunchKind()
+        {
+            if (!HasKnownDefaultPunch())
+                throw new InvalidOperationException("Unknown default punch code " + defaultPunch + ".");
+            return (PunchKind)defaultPunch;
+        }
+
+        ///<summary>
+        ///Stores a PunchKind in DefaultPunch.
+        ///</summary>
+        public void SetDefaultPunchKind(PunchKind kind)
+        {
+            if (!Enum.IsDefined(typeof(PunchKind), kind))
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown default punch kind.");
+            defaultPunch = (int)kind;
+        }
         private string ipAddress;
         public string IpAddress
         {
@@ -117,7 +160,7 @@
         }
         /// <summary>
         /// Hex is only how the value is entered. It travels as an ordinary XML-RPC int, so 0x1A is
-        /// sent as 26.
+        /// sent as 26. GetTypeHex and SetTypeHex convert between the entered text and that int.
         /// </summary>
         private int type;
         ///<summary>
@@ -128,5 +171,30 @@
             get { return type; }
             set { type = value; }
         }
+
+        ///<summary>
+        ///Returns Type as upper case hex digits without a prefix, so 26 gives "1A".
+        ///</summary>
+        public string GetTypeHex()
+        {
+            return type.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        ///<summary>
+        ///Sets Type from hex text such as "1A" or "0x1A".
+        ///Throws FormatException when the text is not a hex number that fits an int.
+        ///</summary>
+        public void SetTypeHex(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+            string digits = hex.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            int value;
+            if (digits.Length == 0 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("'" + hex + "' is not a hex device type.");
+            type = value;
+        }
     }
 }
